When a building's stock cannot cover every linked target, the first one served takes all it wants and the rest get scraps or nothing. Swapping the order each tick only helps the two ends of the list, so a target in the middle can starve for good, and a launch pad served early empties the store. Short stock should be split evenly between the targets that still want goods, with unused shares passed on and odd units taking turns. Launch pads should join the split too. Targets that are switched off still get nothing, and a Metropolis still staffs Fabricators from its engineer count.

HandleDirectTransfers walks the linked buildings front to back on one call and back to front on the next, and SendDirectTransfer lets each one take as much of the remaining stock as its type allows. Nothing looks at the other targets before goods move. While the stock covers everyone that is harmless, but once it runs short the amounts depend entirely on position in the list.

Take three factories that each want 90 units and a stock of 90. On one tick the first gets 90 and the others get 0; on the next the last gets 90 and the others get 0. If the same amount comes in every tick, the middle one never receives anything. With a stock of 120 the split is 90, 30, 0 and then 0, 30, 90, which is still lopsided. The reversal was meant to be fair, but it is only fair for exactly two targets.

The launch pad case is harsher, because its amount is simply this.storage.stored. With 120 in stock, a pad and a factory that wants 90, the pad takes all 120 on the ticks when it comes first, and the factory gets 0. On the other ticks the factory gets 90 and the pad 30. So a pad linked next to a factory cuts off that factory's supply every second tick.

The cause is that working out what a target wants and moving the goods happen in one step. To divide a stock fairly I need all the wishes before the first unit leaves. I therefore separate the two: GetDirectDemand only answers how much a target could take, ShareStock turns those answers into grants, and SendDirectTransfer keeps the part that removes from storage, adds to the target and shows the moving cargo.

For the division itself I prefer equal shares with the surplus handed on, not shares in proportion to demand. A launch pad's demand is the whole stock, so a proportional split would let it crowd out small consumers whenever the stock is large. With equal shares, a target that wants less than its share is filled completely and what it leaves is divided again. A stock of 120 against wants of 20, 90 and 90 first gives 20, 40 and 40, and the 20 left over then brings the result to 20, 50 and 50. Three factories that want 90 each get 40 each from 120, and 30 each from 90.

A cheaper idea is to rotate the starting target instead of reversing the list. That would end permanent starvation, but each tick would still be all or nothing for whoever comes first, and a launch pad would still empty the store when its turn came. Rotation is useful for one thing only, the units that do not divide evenly.

Those units matter because outputs can be small. With 1 unit in stock and three targets wanting more, an equal share rounds down to 0. ShareStock then hands out single units starting at leftoverStart and moves that index past the last target that received one, so a stock of 1 per tick goes to the first, second and third target in turn. With 10 units the grants are 3, 3 and 3, plus 1 for whoever is next. When a link is dropped from an earlier position, the index moves down with the list, so the turn stays with the same building.

The loop has to end, so I check its bound. It runs only while the stock is at least the number of targets still open, which makes each share at least 1. In a round either some target is filled and leaves the count, or every open target takes a full share and the remainder falls below the count. Either way it stops, and the grants never add up to more than the stock passed in.

The total that leaves the store for the split targets is still the smaller of the stock and the sum of their wants, just as when they were served one after another. Train routes read storage.stored from their source, so they should find the same amount left as before; only who received it differs. With a short stock and the building on screen, though, there can be more moving cargo items, each carrying less, because more targets receive something. That follows directly from the request.

One branch does not fit a common pool. When the sender is a Metropolis and the target a Fabricator, the amount comes from engineers and not from the stock. I keep that calculation as it is and send it straight away while collecting the wants, so several Fabricators are still handled one after another against the current engineer count. The stock to be split is read only after this pass. The one shift is that such deliveries now come ahead of the other targets on the same tick. How engineers and the Metropolis store relate should still be checked in that class, and reading the stock late is the safe choice either way.

The limits per target type carry over. A Metropolis target is capped at the quantity of its first ingredient, and a Fabricator at its crafting requirement. Warehouses and factories are capped at 1.5 times their requirement and at their free room. Those last two cases repeat the same arithmetic today, so GetRestockDemand holds it once. For a requirement of 100 and a limit of 1000 with 900 stored, it gives 100 instead of 150, as before.

Working in long also removes two rough spots. The present code compares the stock through Mathf.Min, which goes through float and cannot represent every integer above about 16.7 million, so a large stock can be rounded before it is used. The free room is cast to int, which breaks for a room beyond the int range. In the new code the stock is divided as long and the room stays long, so a grant cannot exceed what is really stored.

reverseDirect is public, so I leave it in place and still flip it on every call. It now settles only the order in which deliveries happen, not how large they are, and its comment has to say so. The two work arrays are reused and grow only when there are more links than before, which avoids creating garbage every tick for every building. Warehouse has its own transfer methods, so its outgoing links keep their current behaviour, while FactoryBuilding derives from this class and probably gains the even split.

Tests should pin the amounts for 90 units across three equal targets, the 20, 50, 50 case, and a pad beside a factory wanting 90 with 120 in stock, which gives 60 each. They should also cover a stock of 1 over three ticks reaching each target once, a switched-off target receiving nothing while the others share its part, and an ample stock giving every target its full want. A last case should drop a link between two ticks and check that the next leftover unit goes to the right building.

@@ -2,7 +2,8 @@
  * Runs one resource-producing building per game tick. TickUpdate calls Produce, which draws on the
  * tile deposit and adds boosted output to produced, then stores or sells that output according to
  * the building mode through Storage and Management. After that, stored goods are pushed to the
- * linked buildings in directTransfer, with the serving order reversed on each call. A depleted
+ * linked buildings in directTransfer; stock that cannot cover them all is split evenly between the
+ * ones that still want goods, and odd units are handed out in turn. A depleted
  * building stops producing but keeps emptying its storage to those targets, and UpdateValues
  * recomputes upgrade cost, storage values and sell boost from the current level.
  */
@@ -41,7 +42,18 @@
         protected List<Building> directTransfer;
         protected int directs = 0;
         /// <summary>
-        /// Flipped on each HandleDirectTransfers call to alternate the serving order.
+        /// What each target wants and what it is granted in the current call, by its index in
+        /// directTransfer. Reused between ticks, so they can be longer than directs.
+        /// </summary>
+        private long[] directDemand;
+        private long[] directGrant;
+        /// <summary>
+        /// Index of the target that is first in line for units that cannot be split evenly.
+        /// </summary>
+        private int leftoverStart;
+        /// <summary>
+        /// Flipped on each HandleDirectTransfers call to alternate the delivery order; the size of
+        /// a share of the stock does not depend on it.
         /// </summary>
         public bool reverseDirect;
 
@@ -64,6 +76,9 @@
             this.management = new Management(this, resource);
             this.directTransfer = new List<Building>();
             this.directs = 0;
+            this.directDemand = new long[0];
+            this.directGrant = new long[0];
+            this.leftoverStart = 0;
             this.reverseDirect = false;
 
             // The name is the resource type name cut to at most 7 characters plus the building id,
@@ -107,9 +122,14 @@
         }
 
         public void RemoveDirectCargo(Building targetBuilding) {
-            if (directTransfer.Contains(targetBuilding)) {
-                this.directTransfer.Remove(targetBuilding);
+            int index = directTransfer.IndexOf(targetBuilding);
+            if (index >= 0) {
+                this.directTransfer.RemoveAt(index);
                 this.directs--;
+                // Later targets move down one place, so the turn for leftovers moves with them.
+                if (index < leftoverStart) {
+                    this.leftoverStart--;
+                }
             }
         }
 
@@ -165,82 +185,131 @@
             }
 
             inScreen = GameControl.game.InScreen(tile.coords);
-            // Handle the direct transfer
+            // Share the stock, including what this tick stored, between the linked buildings
             HandleDirectTransfers();
         }
 
         /// <summary>
-        /// Reversing the order each tick means that when stock runs short, the first and last
-        /// targets take turns being served first.
+        /// Collects what every target wants before any stock moves, then splits the stock and
+        /// delivers the shares. Targets that are switched off get nothing.
         /// </summary>
         private void HandleDirectTransfers() {
-            if (reverseDirect) {
+            if (directDemand.Length < directs) {
+                this.directDemand = new long[directs];
+                this.directGrant = new long[directs];
+            }
+
+            for (int i = 0; i < directs; i++) {
+                int slot = reverseDirect ? i : directs - 1 - i;
+                Building target = directTransfer[slot];
+                directDemand[slot] = 0L;
+                directGrant[slot] = 0L;
+                if (target.mode == BuildingMode.Off) {
+                    continue;
+                }
+                if (this.type == BuildingType.Metropolis && target.type == BuildingType.Fabricator) {
+                    // Engineers have their own count and are not part of the split, so they are
+                    // sent right away.
+                    this.SendDirectTransfer(target, (long)Mathf.Min((this as Metropolis).engineers, (target as Fabricator).CraftingRequiredAmount(ResourceType.Engineer)));
+                } else {
+                    directDemand[slot] = GetDirectDemand(target);
+                }
+            }
+
+            this.ShareStock(this.storage.stored);
+            for (int i = 0; i < directs; i++) {
+                int slot = reverseDirect ? i : directs - 1 - i;
+                this.SendDirectTransfer(directTransfer[slot], directGrant[slot]);
+            }
+            this.reverseDirect = !this.reverseDirect;
+        }
+
+        /// <summary>
+        /// Fills directGrant with equal shares of the stock. What a target does not need of its
+        /// share is split again between the others. Example: stock 120 against wants of 20, 90 and
+        /// 90 grants 20, 50 and 50.
+        /// </summary>
+        private void ShareStock(long stock) {
+            int open = 0;
+            for (int i = 0; i < directs; i++) {
+                if (directDemand[i] > 0) {
+                    open++;
+                }
+            }
+
+            // Each round either satisfies a target or leaves less than one unit per open target.
+            while (open > 0 && stock >= open) {
+                long share = stock / open;
                 for (int i = 0; i < directs; i++) {
-                    this.SendDirectTransfer(directTransfer[i]);
-                }
-                this.reverseDirect = false;
-            } else {
-                for (int i = directs - 1; i >= 0; i--) {
-                    this.SendDirectTransfer(directTransfer[i]);
-                }
-                this.reverseDirect = true;
-            }
-        }
-
-        /// <summary>
-        /// Works out how much one target takes based on its type, then moves that amount from this
-        /// storage to the target; targets that are switched off get nothing.
-        /// </summary>
-        private void SendDirectTransfer(Building target) {
-            if(target.mode == BuildingMode.Off) {
-                return;
-            }
-            long transferAmount = 0L;
+                    long missing = directDemand[i] - directGrant[i];
+                    if (missing <= 0) {
+                        continue;
+                    }
+                    long part = System.Math.Min(share, missing);
+                    directGrant[i] += part;
+                    stock -= part;
+                    if (part == missing) {
+                        open--;
+                    }
+                }
+            }
+
+            // The last units go out one by one, starting after the target that got one last.
+            int start = leftoverStart;
+            for (int n = 0; n < directs && open > 0 && stock > 0; n++) {
+                int slot = (start + n) % directs;
+                if (directGrant[slot] < directDemand[slot]) {
+                    directGrant[slot]++;
+                    stock--;
+                    this.leftoverStart = (slot + 1) % directs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how much one target could take based on its type, no matter whether the stock
+        /// covers it; ShareStock decides what it really gets.
+        /// </summary>
+        private long GetDirectDemand(Building target) {
             switch (target.type) {
                 case BuildingType.Metropolis:
                     // A Metropolis target takes at most the quantity of its first ingredient.
-                    transferAmount = (long)Mathf.Min(this.storage.stored, (target as FactoryBuilding).factoryResource.ingredient1.quantity);
-                    break;
+                    return (long)(target as FactoryBuilding).factoryResource.ingredient1.quantity;
                 case BuildingType.Fabricator:
-                    if(this.type == BuildingType.Metropolis) {
-                        transferAmount = (long)Mathf.Min((this as Metropolis).engineers, (target as Fabricator).CraftingRequiredAmount(ResourceType.Engineer));
-                    } else {
-                        transferAmount = (long)Mathf.Min(this.storage.stored, (target as Fabricator).CraftingRequiredAmount(resource.type));
+                    return (long)(target as Fabricator).CraftingRequiredAmount(resource.type);
+                case BuildingType.LaunchPad:
+                    // A launch pad has no limit of its own, so it wants the whole stock.
+                    return this.storage.stored;
+                case BuildingType.Warehouse:
+                    if (!(target as Warehouse).HasCraftingRequirement(this.resource.type)) {
+                        return 0L;
                     }
-                    break;
-                case BuildingType.LaunchPad:
-                    // A launch pad takes the whole stock.
-                    transferAmount = this.storage.stored;
-                    break;
-                case BuildingType.Warehouse:
-                    if((target as Warehouse).HasCraftingRequirement(this.resource.type)) {
-                        Storage warehouseStorage = (target as Warehouse).GetStorage(this.resource.type);
-                        if (warehouseStorage != null && !warehouseStorage.isFull) {
-                            // Warehouses and factories get up to 1.5 times the target's crafting
-                            // requirement, trimmed to free room. Example: stored 500 and
-                            // requirement 100 give 150; with limit 1000 and 900 stored it becomes
-                            // 100.
-                            transferAmount = (long)Mathf.Min(this.storage.stored, target.CraftingRequiredAmount(resource.type) * 1.5f);
-                            if(warehouseStorage.stored + transferAmount > warehouseStorage.limit) { 
-                                transferAmount = (int)(warehouseStorage.limit - warehouseStorage.stored);
-                            }
-                        }
-                    }
-                    break;
+                    return GetRestockDemand(target, (target as Warehouse).GetStorage(this.resource.type));
                 default:
                     // Any other target type is handled as a FactoryBuilding holding one storage
                     // per resource type.
-                    Storage storage = (target as FactoryBuilding).factoryStorages[this.resource.type];
-                    if (storage == null || storage.isFull) {
-                        break;
-                    }
-                    transferAmount = (long)Mathf.Min(this.storage.stored, target.CraftingRequiredAmount(resource.type) * 1.5f);
-                    if (storage.stored + transferAmount > storage.limit) {
-                        transferAmount = (int)(storage.limit - storage.stored);
-                    }
-                    break;
-            }
-
+                    return GetRestockDemand(target, (target as FactoryBuilding).factoryStorages[this.resource.type]);
+            }
+        }
+
+        /// <summary>
+        /// Warehouses and factories want up to 1.5 times their crafting requirement, trimmed to
+        /// free room. Example: requirement 100 gives 150; with limit 1000 and 900 stored it becomes
+        /// 100.
+        /// </summary>
+        private long GetRestockDemand(Building target, Storage targetStorage) {
+            if (targetStorage == null || targetStorage.isFull) {
+                return 0L;
+            }
+            long wanted = (long)(target.CraftingRequiredAmount(resource.type) * 1.5f);
+            long room = (long)(targetStorage.limit - targetStorage.stored);
+            return System.Math.Min(wanted, room);
+        }
+
+        /// <summary>
+        /// Moves the given amount from this storage to the target; nothing happens for zero.
+        /// </summary>
+        private void SendDirectTransfer(Building target, long transferAmount) {
             if (transferAmount > 0) {
                 this.storage.RemoveAmount(transferAmount);
                 target.AddResource(resource.type, transferAmount);
